The selector marks each workflow step whose data the loss has, but it does not say how far the loss is overall or which step still needs work. A step whose data is never looked for also reads exactly like one whose data is missing, so counting unmarked steps would mislead.

We want the selector to report progress, counting only the steps that were actually checked, and to list the steps still lacking data. It should also move to the next of these after the current step, starting over from the top when needed. Bound views should follow changes. Existing marks, next/previous and Back must behave as today.

Today the only per-step status is IsComplete on WorkFlowElement. ResetConstraint fills it with one expression, which is true when the constraint is not null, CompletedSteps has an entry for the step's WFLink, and that entry is true. Everything else becomes false. The marks are right for colouring, but the selector offers nothing that summarises them, so a window that wants to show progress would have to walk WorkflowSteps and work it out itself.

Such a walk would also get the wrong answer, because false stands for several situations. The loss may have been checked and found to have no data, the constraint may say nothing about that module, or there may be no constraint at all. CompletedSteps keeps the first two apart, because a checked module has an entry with the value false while an unchecked one has no entry. ResetConstraint drops that distinction when it reduces the result to a single bool.

A workflow with four steps, WORKAUTHORIZATION, DATES, READINGS and NOTES, shows the effect. Suppose CompletedSteps holds true for the first two, false for NOTES, and nothing for READINGS. Under the present lines IsComplete becomes true, true, false, false. Someone counting marks would report two of four, and the loss could never reach four of four, because nothing ever says that READINGS is done. StepData decides which modules are looked for, and it probably does not cover every link a workflow can contain, so this is not a far-fetched case.

So the first thing to keep is whether the status is known. I give WorkFlowElement an IsStatusKnown property and derive IsOutstanding from it, which means known and not complete. IsComplete keeps its meaning and its public setter, so whatever binds to it for the step colours gets the same value as before. In the example, READINGS stays not complete, but it is not outstanding either, and only NOTES is outstanding.

I considered deciding this from StepData when the steps are loaded, by flagging each element whose link has an entry there. I prefer to take it from the constraint. A constraint is the record of what was actually looked for, so a step is known only once a check has run, and a freshly built step does not count as missing data before anyone has asked. It also keeps the rule in one place when ResetConstraint receives a constraint that was filled in some other way.

The two dictionary questions go to ModuleConstraint as IsKnown and IsCompleted. IsCompleted does the same TryGetValue test that ResetConstraint does now, so moving it changes no mark. A null constraint still leaves every step not complete, and now also leaves every status unknown, which is the honest answer when there is no result.

Setting the two values one after the other would raise events in between. A step going from known and complete to unknown would briefly look outstanding if IsComplete were cleared first. SetStatus therefore assigns both fields before it raises anything. IsComplete is still raised once per step on each call of ResetConstraint, as it is today, and the public IsComplete setter additionally raises IsOutstanding, because that value depends on it.

On the selector, KnownStepCount, CompletedStepCount, ProgressPercent, IsWorkflowComplete and OutstandingSteps are computed from WorkflowSteps on each read, just as IsHistoryAvailable is computed from the history. I do not want cached totals, because WorkflowSteps is a public collection and the tests add elements to it directly, so a stored count could go stale. For the four-step example the result is three known steps, two completed, 66 percent, and a list containing only NOTES. The integer division rounds down, so 100 appears only when every known step is complete.

The empty case needs a decision. With no known step, ProgressPercent returns 0 instead of dividing by zero, and IsWorkflowComplete is false. A loss that was never checked should not be presented as finished just because nothing was found missing.

GetNextOutstandingStep looks at the steps after the current one and then continues from the top. With DATES as the current step, at index 1, the search passes READINGS at index 2 because its status is unknown, and returns NOTES at index 3. If NOTES is current and DATES is the step lacking data, the search wraps to index 0, skips the completed WORKAUTHORIZATION and returns DATES. Wrapping matters because steps can be left undone early in the workflow, and a forward-only search would report nothing once the user has passed them.

When no step is current, the starting index is -1, so the first position examined is 0 and the result is the first outstanding step of the workflow. The current step itself is never returned: if it is the only one lacking data, there is nowhere else to go, and IsNextOutstandingEnabled is false even though the percentage is below 100. An empty collection never enters the loop, so the modulo by the count cannot fail.

MoveToNextOutstandingStep assigns CurrentStep, exactly as DecrementStep does. That way the move goes through the same setter as every other change of step, with the same notifications and the same treatment by Back, and the home window needs no separate path. If there is nothing outstanding, it leaves the current step alone.

Bound views need notifications in three situations. Choosing a step alters only the next outstanding one, so the CurrentStep setter raises those two names after the ones it already raises, and CurrentStep keeps its place ahead of them. New marks alter everything, so ResetConstraint raises the whole set once after its loop. Reset raises the set too, because it clears the current step and because loading a workflow finishes with it. One limit remains: code that sets IsComplete directly on an element gets correct values on the next read of the selector, but the selector itself raises nothing. I accept that, since the marks normally arrive through ResetConstraint.

Tests should pin down the four-step example with its counts, percentage and list, and check that IsComplete matches today's result for a true entry, a false entry, a missing entry and a null constraint. They should also cover the wrap past the end, the search with no current step, the case where the current step is the only outstanding one, and the empty workflow. A last case should move to the next outstanding step and then call GetPreviousData, expecting the step that was left.

@@ -10,11 +10,13 @@
 namespace PADViewModel.WorkFlow
 {
     /// <summary>
-    /// A step of a workflow: its name, the module it opens (WFLink) and whether the loss has its data.
+    /// A step of a workflow: its name, the module it opens (WFLink) and whether the loss has its data. A step whose
+    /// data was not looked for has no known status: it is not complete, but it is not outstanding either.
     /// </summary>
     public class WorkFlowElement : PropertyBase
     {
         private bool _isComplete;
+        private bool _isStatusKnown;
 
         public string WFName { get; set; }
 
@@ -23,7 +25,40 @@
         public bool IsComplete
         {
             get { return _isComplete; }
-            set { _isComplete = value; OnPropertyChanged("IsComplete"); }
+            set
+            {
+                _isComplete = value;
+                OnPropertyChanged("IsComplete");
+                OnPropertyChanged("IsOutstanding");
+            }
+        }
+
+        /// <summary>
+        /// Whether the data of the step was looked for; if not, IsComplete is false without telling anything.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return _isStatusKnown; }
+        }
+
+        /// <summary>
+        /// The data of the step was looked for and the loss does not have it.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get { return _isStatusKnown && !_isComplete; }
+        }
+
+        /// <summary>
+        /// Sets both parts of the status before raising any of them, so that no listener sees a mix of old and new.
+        /// </summary>
+        internal void SetStatus(bool isKnown, bool isComplete)
+        {
+            _isStatusKnown = isKnown;
+            _isComplete = isComplete;
+            OnPropertyChanged("IsStatusKnown");
+            OnPropertyChanged("IsComplete");
+            OnPropertyChanged("IsOutstanding");
         }
 
         public override string ToString()
@@ -33,7 +68,8 @@
     }
 
     /// <summary>
-    /// Which steps of the workflow a loss has data for, by module (WFLink).
+    /// Which steps of the workflow a loss has data for, by module (WFLink). A module without an entry was not
+    /// looked for.
     /// </summary>
     public class ModuleConstraint
     {
@@ -43,11 +79,29 @@
         }
 
         public Dictionary<string, bool> CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Whether the data of the module was looked for.
+        /// </summary>
+        public bool IsKnown(string link)
+        {
+            return CompletedSteps.ContainsKey(link);
+        }
+
+        /// <summary>
+        /// Whether the data of the module was looked for and found.
+        /// </summary>
+        public bool IsCompleted(string link)
+        {
+            bool complete;
+            return CompletedSteps.TryGetValue(link, out complete) && complete;
+        }
     }
 
     /// <summary>
     /// The steps of the workflow of the selected loss (table WORKFLOW_STEPS: the franchise's own, else the default
-    /// ones), the step shown, the next and previous ones, and the steps visited before (Back).
+    /// ones), the step shown, the next and previous ones, the steps visited before (Back), and the progress of the
+    /// loss: how many steps have their data and which ones still lack it.
     /// </summary>
     public class WorkflowSelector : PropertyBase
     {
@@ -55,7 +109,8 @@
         private const string CON_TRACKING_ITEMS = "TRACKINGITEMS";
 
         /// <summary>
-        /// The table and loss column whose rows tell that a loss has the data of a step.
+        /// The table and loss column whose rows tell that a loss has the data of a step. A step without an entry
+        /// is not looked for and does not count in the progress.
         /// </summary>
         private static readonly Dictionary<string, string[]> StepData = new Dictionary<string, string[]>
         {
@@ -110,6 +165,8 @@
                 NextStep = GetNextStep();
                 OnPropertyChanged("IsNextEnabled");
                 OnPropertyChanged("IsPreviousEnabled");
+                OnPropertyChanged("NextOutstandingStep");
+                OnPropertyChanged("IsNextOutstandingEnabled");
             }
         }
 
@@ -138,6 +195,60 @@
         public bool IsHistoryAvailable
         {
             get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of steps whose data was looked for; only these count in the progress.
+        /// </summary>
+        public int KnownStepCount
+        {
+            get { return WorkflowSteps.Count(step => step.IsStatusKnown); }
+        }
+
+        /// <summary>
+        /// The number of steps whose data was looked for and found.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get { return WorkflowSteps.Count(step => step.IsStatusKnown && step.IsComplete); }
+        }
+
+        /// <summary>
+        /// The completed part of the known steps, rounded down: 100 only when all are complete, 0 when none is known.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int known = KnownStepCount;
+                return known == 0 ? 0 : CompletedStepCount * 100 / known;
+            }
+        }
+
+        /// <summary>
+        /// At least one step is known and none of the known ones lacks its data.
+        /// </summary>
+        public bool IsWorkflowComplete
+        {
+            get { return KnownStepCount > 0 && !WorkflowSteps.Any(step => step.IsOutstanding); }
+        }
+
+        /// <summary>
+        /// The steps the loss still lacks the data of, in the order of the workflow.
+        /// </summary>
+        public List<WorkFlowElement> OutstandingSteps
+        {
+            get { return WorkflowSteps.Where(step => step.IsOutstanding).ToList(); }
+        }
+
+        public WorkFlowElement NextOutstandingStep
+        {
+            get { return GetNextOutstandingStep(); }
+        }
+
+        public bool IsNextOutstandingEnabled
+        {
+            get { return GetNextOutstandingStep() != null; }
         }
         #endregion
 
@@ -206,6 +317,33 @@
         }
 
         /// <summary>
+        /// Finds the first step after the current one that lacks its data, going on from the top after the last
+        /// step; from the top when no step is shown. The current step itself is never the answer.
+        /// </summary>
+        public WorkFlowElement GetNextOutstandingStep()
+        {
+            int count = WorkflowSteps.Count;
+            int index = _currentStep == null ? -1 : WorkflowSteps.IndexOf(_currentStep);
+            for (int offset = 1; offset <= count; offset++)
+            {
+                WorkFlowElement step = WorkflowSteps[(index + offset) % count];
+                if (step != _currentStep && step.IsOutstanding)
+                    return step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the next step that lacks its data; the current one stays when there is no other.
+        /// </summary>
+        public void MoveToNextOutstandingStep()
+        {
+            WorkFlowElement outstanding = GetNextOutstandingStep();
+            if (outstanding != null)
+                CurrentStep = outstanding;
+        }
+
+        /// <summary>
         /// Takes the step visited before the current one off the history and shows it.
         /// </summary>
         public WorkFlowElement GetPreviousData()
@@ -234,6 +372,7 @@
             PreviousStep = NextStep = null;
             OnPropertyChanged("IsNextEnabled");
             OnPropertyChanged("IsPreviousEnabled");
+            RaiseProgress();
         }
         #endregion
 
@@ -257,15 +396,32 @@
         }
 
         /// <summary>
-        /// Marks the steps the loss has the data of.
+        /// Marks the steps the loss has the data of. The status of a step the constraint has no entry for is not
+        /// known, nor is that of any step when there is no constraint.
         /// </summary>
         public void ResetConstraint(ModuleConstraint constraint)
         {
             foreach (WorkFlowElement step in WorkflowSteps)
             {
-                bool complete;
-                step.IsComplete = constraint != null && constraint.CompletedSteps.TryGetValue(step.WFLink, out complete) && complete;
-            }
+                bool known = constraint != null && constraint.IsKnown(step.WFLink);
+                step.SetStatus(known, known && constraint.IsCompleted(step.WFLink));
+            }
+            RaiseProgress();
+        }
+
+        /// <summary>
+        /// Raises all that is computed from the status of the steps: after new marks, and on Reset, with which the
+        /// loading of the steps ends.
+        /// </summary>
+        private void RaiseProgress()
+        {
+            OnPropertyChanged("KnownStepCount");
+            OnPropertyChanged("CompletedStepCount");
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("IsWorkflowComplete");
+            OnPropertyChanged("OutstandingSteps");
+            OnPropertyChanged("NextOutstandingStep");
+            OnPropertyChanged("IsNextOutstandingEnabled");
         }
 
         public void ResetWorkflowColorOnly(Loss loss)
